Pieces placed through the host are not placed the way the game places them. Each component wakes the moment it is added to an active object. So a placed piece wakes half-built: before its ZDO is assigned, before its collider and models exist, and before its material type, door animator and looks are set. Placing also ignores the prefabs registered in the scene and builds a fresh hierarchy each time. Any change made to a registered prefab therefore never reaches the pieces placed from it. Placed pieces should copy the registered prefab when one exists, and should wake only once they are complete. Code under test should see them as it would in the game.

Today `Place` calls `Build(prefab, false, position, rotation)`. For a non-template, `Build` leaves the root `GameObject` active from the start, because only templates get `SetActive(false)`. Every `AddComponent` after that runs on an active object. Unity calls `Awake` and `OnEnable` right away in that case, so the piece starts running before anything has been configured on it.

Here is what that means for `Place(Floor, at)`. `ZNetView` wakes while `m_zdo` is still null, and the new `ZDO` is only assigned once `AddComponent` returns, in the same statement. `Piece` wakes before the `BoxCollider` and the model children exist. `WearNTear` wakes before `m_materialType` is set and before `SetLooks(wear)` runs. For `Place(DoorPiece, …)`, `Door` wakes before `m_animator` is assigned. The game never shows these states: its components wake on a finished copy of a prefab. Code that reads its surroundings in `Awake` or `OnEnable` will therefore behave differently in this host than in the game. That probably includes code the mod patches into these components.

The second weakness is in the header comment itself. It speaks of prefabs registered in the scene and of pieces placed from them, but `Place` never looks at a registered prefab. The templates that `Build(name, true)` makes for the host's setup are separate objects, and `Place` rebuilds everything from scratch. A change applied to a registered prefab therefore does not reach placed pieces, although in the game it would.

I fix the waking order in `Build` itself, since that is the root cause and `Build` may have other callers in the partial class. The root is made inactive for every piece, not only for templates. All components, children, the ZDO and the looks are set while it sleeps. At the end a template stays inactive, and a placed piece is switched on with `SetActive(true)`. The model children from `AddModel` are parented under the sleeping root before their components are added, so they wake with the root too. `SetLooks` and `SetLODs` already run on inactive templates today, so running them on an inactive placed piece asks nothing new of them.

For placing from registered prefabs, `Build(prefab, true)` now records the template under its prefab name. `Place` then clones the recorded template with `UnityEngine.Object.Instantiate` at the given position and rotation. I write `UnityEngine.Object` in full so that an implicit `using System` cannot make `Object` ambiguous. A clone of an inactive template is itself inactive. That gives exactly the game's order: copy the prefab, give the copy its ZDO, then let it wake. Unity remaps references inside the cloned hierarchy. The door's `m_animator` and the `LODGroup`'s renderers therefore point at the clone's own components, while the box meshes and `PieceMaterial` stay shared, as they are today. Looks set by `SetLooks` on the template are probably kept in serialized fields or in child active states, so the clone should carry them. A test has to pin that down.

I considered always building a template lazily inside `Place` when none is registered. That would leave extra inactive objects in scenes where no prefabs were ever registered, which would surprise tests that inspect the scene. Instead, when no template is recorded, or the recorded one has been destroyed (a Unity null after a scene reset), `Place` falls back to `Build(prefab, false, …)`. With the waking order fixed, that path also yields a complete piece. Hosts that never register prefabs therefore still get the same pieces as before, only woken in the right order.

The ZDO used to be built inline in `Build`. Since both the clone path and the fresh path need one, I move it into a small helper. It keeps the same fields: a `ZDOID` of `SessionId` and `++_nextId`, the stable hash of the prefab name, `SessionId` as owner, and the position. Ids are still taken once per placed piece and never by a template, so numbering is unchanged. For a floor placed at (0, 0, 5) right after setup, both before and after, the ZDO has the next id, `m_prefab` equal to `"wood_floor".GetStableHashCode()`, and `m_position` of (0, 0, 5).

The clone is renamed to the prefab name. `Instantiate` would otherwise call it `wood_floor(Clone)`, while pieces are named after their prefab today, and any lookup by name should keep working. Layer, collider size and centre, and the LOD setup come over with the copy unchanged.

Some things stay as they are. `Place(prefab, position)` still means identity rotation. `Place` still returns the piece's `WearNTear`. Templates still have a null `m_zdo` and stay inactive. An unknown prefab name still builds the default pillar-sized box through `Build`. Registering the same prefab twice keeps the later template, which matches the registration the host made last.

There are edge cases. A template destroyed between runs is caught by the Unity null check, so `Place` never clones a dead object. A caller holding an old template after a newer one was registered gets pieces cloned from the newer one, which is what the scene would hold. The header and `Place` comments, and the comment about keeping templates inactive, all have to describe the new order so that none of them is left false.

Tests should pin down several things. A placed piece is active with a non-null ZDO and its own id, and components see that ZDO and the finished hierarchy when they wake. The placed door's animator is the clone's, not the template's. A change made to a registered template, such as swapping a renderer's material, appears on the next placed piece. Placing without any registered prefab still gives a complete, active piece. Templates remain inactive with no ZDO.

@@ -14,15 +14,23 @@
 
     private static readonly string[] PieceNames = { Floor, Wall, DoorPiece, Pillar };
     private static readonly Dictionary<string, Mesh> Meshes = new();
+    private static readonly Dictionary<string, GameObject> Templates = new();
     private static Material _pieceMaterial;
     private static uint _nextId;
 
     public static Material PieceMaterial => _pieceMaterial ??= new Material(Shader.Find("Custom/Piece"));
 
-    // Places a piece as the game does: a new copy of the prefab's hierarchy with its own ZDO.
+    // Places a piece as the game does: a copy of the registered prefab's hierarchy, given its own ZDO
+    // before any of its components wake. Without a registered prefab, the piece is built alike.
     public static WearNTear Place(string prefab, Vector3 position, Quaternion rotation)
     {
-        GameObject piece = Build(prefab, false, position, rotation);
+        if (!Templates.TryGetValue(prefab, out GameObject template) || template == null)
+            return Build(prefab, false, position, rotation).GetComponent<WearNTear>();
+        // The copy of an inactive template is inactive, so it wakes only once it has its ZDO.
+        GameObject piece = UnityEngine.Object.Instantiate(template, position, rotation);
+        piece.name = prefab;
+        piece.GetComponent<ZNetView>().m_zdo = NewZdo(prefab, position);
+        piece.SetActive(true);
         return piece.GetComponent<WearNTear>();
     }
 
@@ -57,17 +65,12 @@
             _ => new Vector3(1f, 4f, 1f)
         };
         GameObject root = new(prefab);
-        // A template is kept inactive, so it never wakes as a piece of the world.
-        if (template) root.SetActive(false);
+        // Built asleep: a component wakes when its object turns active, and it must find the piece whole
+        // (its ZDO, models, collider and settings) as it does when the game places a piece.
+        root.SetActive(false);
         root.layer = LayerMask.NameToLayer("piece");
         root.transform.SetPositionAndRotation(position, rotation);
-        root.AddComponent<ZNetView>().m_zdo = template ? null : new ZDO
-        {
-            m_uid = new ZDOID(SessionId, ++_nextId),
-            m_prefab = prefab.GetStableHashCode(),
-            m_owner = SessionId,
-            m_position = position
-        };
+        root.AddComponent<ZNetView>().m_zdo = template ? null : NewZdo(prefab, position);
         root.AddComponent<Piece>();
         BoxCollider collider = root.AddComponent<BoxCollider>();
         collider.size = size;
@@ -82,8 +85,20 @@
         WearNTear wear = root.AddComponent<WearNTear>();
         wear.m_materialType = prefab == Pillar ? WearNTear.MaterialType.Stone : WearNTear.MaterialType.Wood;
         SetLooks(wear);
+        // A template is kept inactive, so it never wakes as a piece of the world; a placed piece wakes now.
+        if (template) Templates[prefab] = root;
+        else root.SetActive(true);
         return root;
     }
+
+    // A fresh ZDO for a piece of the prefab placed at the position, owned by this session.
+    private static ZDO NewZdo(string prefab, Vector3 position) => new()
+    {
+        m_uid = new ZDOID(SessionId, ++_nextId),
+        m_prefab = prefab.GetStableHashCode(),
+        m_owner = SessionId,
+        m_position = position
+    };
 
     private static MeshRenderer AddModel(GameObject root, string name, Vector3 size)
     {
